The gradient combo only offers linear angles in steps of 45 degrees. Handing it a brush at 30 degrees selects the 45 degree row, so the user silently gets a different gradient from the one that was set. Forms that need finer or coarser angles should be able to choose the step per combo, at any time. The list and the matching of an existing brush must both follow it. Changing the step keeps the selected setting, or the nearest angle. A step that does not divide 360 evenly is refused. Combos that set nothing behave as today.

The number 45 sits in two places that have to agree. The constructor fills the list with floats from 0 up to but not including 360, adding 45 each time, and SetGradientBrush rounds the angle of a given brush to a multiple of 45 before it assigns SelectedItem. Neither place can be influenced from outside, so a form that wants 15 degree steps has no way to ask for them.

The effect shows most clearly when an existing brush is loaded. For a brush at 30 degrees the present lines compute 30 / 45, about 0.67, which rounds to 1, and the combo selects 45. For 100 degrees they compute about 2.22, round to 2 and select 90. Nothing tells the user that the angle has moved, and whatever later builds a brush from the selection probably works with the moved value.

I want the step to be a property of the individual combo, with 45 as its default. A static switch like EnableGradientBrushes would follow a pattern already here, but it is read only at construction and applies to every combo built afterwards. One dialog may want fine angles while another keeps the short list, so an instance setting fits better. It also has to work after construction, because a property is normally set once the object exists.

That means filling the list can no longer be something only the constructor does. I move the fill into its own method, which clears the items and adds angles using the current step, and let both the constructor and the property setter call it. The constructor still selects index 0 afterwards, so a new combo starts on the 0 degree row exactly as before.

Refilling raises a question about the radial directions. EnableGradientBrushes is documented as affecting only combos created after it is set. If the refill read the static again, changing the step could make radial rows appear in or vanish from an existing combo. So I remember the flag's value in the constructor and use that copy for every fill. The documented rule stays true, and the four radial entries keep their place after the angles.

The step is an int and must be at least 1 and divide 360 without remainder. A step of 100 would end at 300 and leave a gap of only 60 degrees back to 0, and the rounding would then produce values that are not in the list: 100 times 4 is 400, which wraps to 40. With a divisor, every rounded result for an angle from 0 to 360 is an entry, once 360 itself wraps to 0. Other values get an ArgumentOutOfRangeException, with a short German text in the manner of the message in SetGradientBrush. A step of 360 is allowed and leaves just the 0 degree row.

The items are boxed floats, and selection depends on finding an equal value of the same type. I therefore keep the float loop variable and have the rounding return a float. Since the step is a whole number, all multiples below 360 are exact in a float, so the looped sums and the multiplied results compare equal. With an int step of 45 the formula gives the same results as today, including the half-to-even rounding that sends 22.5 to 0 and 67.5 to 90.

With a step of 15, the 30 degree brush gives 30 / 15, which is 2, and selects 30. The 100 degree brush gives about 6.67, rounds to 7 and selects 105, closer than the 90 it gets now. A brush at 350 degrees becomes 345 instead of wrapping to 0.

Changing the step must not throw away what the user has picked, so the setter reads the selected item before refilling and restores it afterwards. Going from 45 to 15 keeps a selected 45. Going from 45 to 90 sends a selected 135 to 180, because 1.5 rounds to the even 2, and a selected 45 to 0. Radial values are restored as they are, and an empty selection stays empty. Because the list is cleared and the selection set again, handlers of the selection event will probably run even when the value ends up the same. I accept that, and setting the step it already has returns early without touching the list.

Tests should pin the default list of eight angles and the 100 to 90 rounding first, since existing combos rely on them. Then they should check 24 angles for a step of 15, the 30 degree brush selecting 30, the 135 to 180 move when the step becomes 90, and refusal of 0, -45 and 50 with the list unchanged. One more case should build a combo with EnableGradientBrushes on, turn it off, change the step, and expect the radial rows and a selected radial direction to survive. The opening comment promises eight fixed angles, so it has to describe the step as well.

@@ -1,6 +1,7 @@
 /*
- * A combo box for choosing gradient settings: eight linear angles from 0 to 315 in steps of 45
- * and, optionally, four radial flow directions. GetGradientBrush turns the selected item into a
+ * A combo box for choosing gradient settings: linear angles from 0 up to 360 (exclusive) in steps
+ * of AngleStep, by default the eight angles from 0 to 315 in steps of 45, and, optionally, four
+ * radial flow directions. GetGradientBrush turns the selected item into a
  * BriveVik linear or radial brush, and SetGradientBrush selects the item that matches an existing
  * brush. Each row previews its setting as a white-to-black gradient. The item values are boxed
  * floats and FlowDirections values, and selection by value depends on matching those exact types.
@@ -23,27 +24,39 @@
         /// </summary>
         public static bool EnableGradientBrushes = false;
 
+        // EnableGradientBrushes as it was when this combo was created.
+        private readonly bool radialItems;
+
+        private int angleStep = 45;
+
         public GradientCombo()
             : base()
         {
             InitializeComponent();
 
+            radialItems = EnableGradientBrushes;
+            FillItems();
+            // Starts on the 0° linear gradient.
+            SelectedIndex = 0;
+            return;
+        }
+
+        private void FillItems()
+        {
             Items.Clear();
-            // Adds the floats 0, 45, …, 315, eight entries in all.
-            for (float i = 0; i < 360; i += 45)
+            // With the default step this adds the floats 0, 45, …, 315, eight entries in all.
+            for (float i = 0; i < 360; i += angleStep)
             {
                 Items.Add(i);
             }
 
-            if (EnableGradientBrushes)
+            if (radialItems)
             {
                 Items.Add(RadialGradientBrush.FlowDirections.LeftTop);
                 Items.Add(RadialGradientBrush.FlowDirections.Center);
                 Items.Add(RadialGradientBrush.FlowDirections.LeftRight);
                 Items.Add(RadialGradientBrush.FlowDirections.RightCenter);
             }
-            // Starts on the 0° linear gradient.
-            SelectedIndex = 0;
             return;
         }
 
@@ -54,6 +67,40 @@
             {
                 return base.Items;
             }
+        }
+
+        /// <summary>
+        /// Distance in degrees between two linear angles in the list. Has to divide 360 evenly.
+        /// A change refills the list and keeps the selected setting or the nearest angle.
+        /// </summary>
+        [DefaultValue(45)]
+        public int AngleStep
+        {
+            get
+            {
+                return angleStep;
+            }
+            set
+            {
+                if (value < 1 || 360 % value != 0) throw new ArgumentOutOfRangeException("value", "Muss ein Teiler von 360 sein");
+                if (value == angleStep) return;
+
+                object selected = SelectedItem;
+                angleStep = value;
+
+                BeginUpdate();
+                FillItems();
+                if (selected is float) selected = SnapAngle((float)selected);
+                this.SelectedItem = selected;
+                EndUpdate();
+            }
+        }
+
+        private float SnapAngle(float angle)
+        {
+            // Math.Round rounds halves to even, so with a step of 45, 22.5° gives 0 and 67.5°
+            // gives 90. A result of 360, for example from 350°, wraps to 0.
+            return (angleStep * (float)Math.Round(angle / angleStep)) % 360;
         }
 
         public static bool IsGradientBrush(Brush b)
@@ -106,12 +153,9 @@
             // the settings for the brush
             if (value is BriveVik.Drawing.Drawing2D.LinearGradientBrush)
             {
-                // Math.Round rounds halves to even, so 22.5° gives 0 and 67.5° gives 90.
                 float zgAngle = CommonBrush.GetLinearGradientBrushAngle((BriveVik.Drawing.Drawing2D.LinearGradientBrush)value);
-                // Snaps to the nearest list item; 100° becomes 90. A result of 360, for example
-                // from 350°, wraps to 0.
-                zgAngle = (45 * (float)Math.Round(zgAngle / 45f)) % 360;
-                this.SelectedItem = zgAngle;
+                // Snaps to the nearest list item; with a step of 45, 100° becomes 90.
+                this.SelectedItem = SnapAngle(zgAngle);
             }
             // A PathGradientBrush passes the check but matches neither branch, so the selection
             // stays as it was.
